When a formula being edited refers to overlapping ranges, the highlights can hide each other. Each reference is painted completely before the next, so the fill of a large range can land on top of the outline of a cell inside it, and two references to the same cells show only the last outline. The user then cannot match every reference to its cells. Every outline should stay clear of the other references' fills, smaller references should sit above larger ones, and references that cover the same cells in different colours should each remain recognisable. References that do not overlap should look as they do today.

The present loop walks `cellRefs.Keys` and, for each reference with a usable rectangle, looks up a brush with `WorkbookView.FH(colorId)` and a pen with `WorkbookView.SK(colorId)`. It then paints both at once with `context.DrawRectangle(brush, pen, bounds)`. Whatever is painted later lies on top of what was painted earlier. The stacking therefore depends only on the order in which the map hands out its keys, which has nothing to do with how the rectangles overlap.

Two kinds of formula suffer from this. In the first, a small reference lies inside a large one and the map returns the small one first, so the large fill goes over the small fill and its outline. If the brushes are translucent, which is probable for a highlight over cell text, the small outline is tinted rather than lost, but it is still harder to recognise. In the second, two references give exactly the same rectangle, and the second outline is stroked precisely over the first.

Here is an example with values for the first case. Suppose the drawable area is 460x280, and the map returns a cell with colour id 0 and then a block with colour id 1. After the one-pixel shrink the cell is at (64, 20) with size 63x19, and the block is at (0, 0) with size 255x199. Today the cell gets its fill and outline, and then the block's fill is painted across both. Under the new code the block's visible size is 50745 and the cell's is 1197, so the block's fill goes first, then the cell's fill, then the block's outline, and finally the cell's outline.

The root of the problem is that the loop paints before it knows all the rectangles. I therefore split the work: the loop only records what it finds in a `ReferenceArea`, and `DrawReferenceAreas` paints once the loop has finished. The call sits directly before `context.Pop()`, so everything still goes through the clip pushed before the loop, and the push and pop stay paired.

Sorting alone would nearly be enough, because with the larger reference painted first its fill could no longer cover a smaller one nested inside it. Two ranges that only partly overlap would still be a problem, since the later fill would cross the earlier outline whichever way they are sorted. Painting all the fills in one pass and all the outlines in a second pass removes that case completely. I keep the sort as well, because it decides which outline is on top where two outlines cross or share an edge, and which fill is on top when fills overlap.

I considered sorting the keys before the loop instead. That would need a size for each reference before its rectangle exists, and a count of rows and columns does not say how much of the range appears on screen. Collecting the rectangles uses the values the loop has already computed and leaves the way they are computed alone.

The measure for sorting needs some care. A rectangle can probably extend far beyond the drawable area, so its full size is misleading. Take one reference at (0, 0) with size 63x9999 and another at (0, 0) with size 127x279, in the same 460x280 area. By full size the narrow one wins with 629937 against 35433 and would be painted first, underneath, although on screen it is the smaller of the two. Intersected with `clip.Rect`, the narrow one counts as 63x280, which is 17640, so the wide one goes first and the narrow one stays on top.

`Rect.Intersect` returns an empty rectangle when the two do not meet, and the width and height of an empty `Rect` are both negative infinity. Their product would be positive infinity, which would put an invisible reference at the head of the order. I therefore give such a reference a size of 0. It is still passed to the drawing context, as it is today, and the clip cuts it away.

For equal sizes the order should not change from one render to the next without reason. `OrderByDescending` is documented as a stable sort, so references of equal visible size keep the order in which the map returned them. `List.Sort` gives no such guarantee and would need an extra index as a tie-breaker, which is why I prefer LINQ here. It costs one additional `using`, next to the one for the generic list.

Sorting does nothing for identical rectangles, because the strokes still coincide. For these I give each reference a depth: the first to occupy a rectangle has depth 0, and the next one with a different colour id has depth 1. When outlines are drawn, a depth above 0 moves the outline inwards by the pen's thickness times the depth. With two references at (64, 20) of size 63x19 and a pen of thickness 1, the second stroke falls exactly on the first today. Under the new code the second outline is drawn at (65, 21) with size 61x17, inside the first one. The fills keep the full rectangle, so the marked cells are still fully covered.

Coinciding references that share a colour id should not give a double line, as there is nothing to tell apart. `GetOutlineDepth` therefore returns the depth of an earlier area when both the rectangle and the colour id match. For colour ids 0, 1, 0 on one rectangle the depths are 0, 1, 0, so the third outline retraces the first and does not hide the second. Simply counting the earlier matches would put the third one at depth 2, or on top of the second if only different colours were counted. The comparison of rectangles is exact, which is fine as long as equal references go through the same arithmetic, and that is probably the case.

A tiny cell with many coinciding references could run out of room. `Rect.Inflate` with too large a negative amount turns the rectangle into an empty one, and the outline would vanish. I limit the inset to half the shorter side, so in the worst case the outline collapses to a line in the middle of the cell. At that size several outlines can fall together again, but I accept this because the alternative is drawing outside the cell.

The common case must not change. A single reference, or several that do not touch, gets the same brush, the same pen and the same shrunk rectangle. `DrawRectangle` paints the fill before the stroke, so doing the two in separate calls gives the same picture for one reference. What a user does notice is limited to overlaps: the blend of overlapping fills may shift because the larger one now always goes first, and coinciding outlines in different colours appear nested. Finding the depth compares each reference with the earlier ones, which is quadratic, but a formula typed by hand has few references.

A test should pin down the order by reading the drawing back from the visual. With a small reference first in the map and a large one around it, it should find both fills before both outlines, and the large one before the small one within each group. A second case should use two equal rectangles with different colour ids and check that the second outline is inset by one pen thickness, and that it is not inset when the ids are equal. A third should check that a long rectangle running out of the clip is ordered by its visible part. The header comment still says that each rectangle is drawn as soon as it is made, so I bring it into line with the two passes.

@@ -2,11 +2,14 @@
  * Draws coloured outlines for the cell references of a formula being edited in place, plus a
  * dotted outline for the reference currently being set. Render reads the view's
  * InplaceFormulaCellRefs map, which pairs each reference with a colour id. It turns each reference
- * on the shown worksheet into a pixel rectangle and draws it inside a clip sized to the area past
+ * on the shown worksheet into a pixel rectangle. Once all are known, it draws every fill and then
+ * every outline, those with the most visible area first, inside a clip sized to the area past
  * the headers. Brush and pen per colour id come from WorkbookView.FH and SK, while the dotted pen
  * is built once and reused. The DrawingContext returned by TQ is closed at the end of Render.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -67,6 +70,7 @@
 						// The clip pushed here is popped after the loop, so every reference
 						// rectangle is cut to width x height; the push and pop must stay paired.
 						context.PushClip(clip);
+						List<ReferenceArea> areas = new List<ReferenceArea>();
 						foreach (IxvoTran.Spreadsheet.Wpf.CellRef cellRef in 
 							cellRefs.Keys)
 						{
@@ -160,18 +164,23 @@
 										bounds.Width = bounds.Width - 1;
 										bounds.Height = bounds.Height - 1;
 										
-										// Fill and pen are both looked up by the reference's
-										// colour id, so equal ids give equal colours.
-										Brush brush = IxvoTran.Spreadsheet.Wpf.
-											WorkbookView.FH(colorId);
-										Pen pen = IxvoTran.Spreadsheet.Wpf.
-											WorkbookView.SK(colorId);
-
-										context.DrawRectangle(brush, pen, bounds);
+										// Only collected here: what belongs on top is not known
+										// until every reference has its rectangle.
+										Rect visible = Rect.Intersect(bounds, clip.Rect);
+										ReferenceArea area = new ReferenceArea();
+										area.Bounds = bounds;
+										area.ColorId = colorId;
+										// An empty Rect has infinite negative sides, so it must
+										// not be multiplied out.
+										area.VisibleSize = visible.IsEmpty ? 0 :
+											visible.Width * visible.Height;
+										area.Depth = GetOutlineDepth(areas, bounds, colorId);
+										areas.Add(area);
 									}
 								}
 							}
 						}
+						DrawReferenceAreas(context, areas);
 						context.Pop();
 					}
 				}
@@ -197,5 +206,72 @@
 			// missing-worksheet return.
 			context.Close();
 		}
+
+		/// <summary>
+		/// Returns how many outlines of other colours already lie on the same rectangle. A
+		/// reference that repeats both rectangle and colour shares the earlier outline.
+		/// </summary>
+		private static int GetOutlineDepth(List<ReferenceArea> areas, Rect bounds, int colorId)
+		{
+			int depth = 0;
+			foreach (ReferenceArea other in areas)
+			{
+				if (other.Bounds == bounds)
+				{
+					if (other.ColorId == colorId)
+					{
+						return other.Depth;
+					}
+					depth = Math.Max(depth, other.Depth + 1);
+				}
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Draws all fills and then all outlines, so that no fill covers an outline.
+		/// </summary>
+		private static void DrawReferenceAreas(DrawingContext context,
+			List<ReferenceArea> areas)
+		{
+			// The sort is stable, so areas of equal visible size keep the order of the map.
+			List<ReferenceArea> ordered = areas.OrderByDescending(
+				item => item.VisibleSize).ToList();
+
+			// Fill and pen are both looked up by the reference's colour id, so equal ids give
+			// equal colours.
+			foreach (ReferenceArea area in ordered)
+			{
+				Brush brush = IxvoTran.Spreadsheet.Wpf.WorkbookView.FH(area.ColorId);
+				context.DrawRectangle(brush, null, area.Bounds);
+			}
+			foreach (ReferenceArea area in ordered)
+			{
+				Pen pen = IxvoTran.Spreadsheet.Wpf.WorkbookView.SK(area.ColorId);
+				Rect outline = area.Bounds;
+				if (area.Depth > 0)
+				{
+					// Capped at half the shorter side, because Inflate empties a Rect whose
+					// size would become negative.
+					double inset = Math.Min(pen.Thickness * area.Depth,
+						Math.Min(outline.Width, outline.Height) / 2);
+					outline.Inflate(-inset, -inset);
+				}
+				context.DrawRectangle(null, pen, outline);
+			}
+		}
+
+		/// <summary>
+		/// A formula reference with its rectangle, kept until all references can be drawn.
+		/// </summary>
+		private sealed class ReferenceArea
+		{
+			public Rect Bounds;
+			public int ColorId;
+			// Size of the part inside the clip; the larger one is drawn first.
+			public double VisibleSize;
+			// Number of pen widths by which the outline is moved inwards.
+			public int Depth;
+		}
 	}
 }
